A vehicle protecting a flag chooses its next guard point from the flag's full set of defensive waypoints every time, with no regard for which ones it has already covered. If the scoring keeps favouring one or two of them, the others may never be guarded, which leaves open approaches that a level designer meant to be covered.

The defender should work its way round all the usable defensive waypoints before going back to one, and should carry on where it left off when sent back to the same flag. Flags with one waypoint or none should behave as they do now.

Each time a guard point is needed, the whole `DefensiveWaypoints` array goes to `AI.Potentials.GetWaypointPotential` together with the vehicle, and whatever comes back becomes the target. This state keeps only the flag it protects. It has no record of which points it has already sent the vehicle to, so the choice rests entirely on the scoring, and the scoring is handed the same candidates every time.

Take a flag with waypoints A, B and C, and suppose the scoring ranks them in that order wherever the vehicle is. Today every pick offers A, B and C, so every pick yields A, and B and C are never guarded. The real scoring probably weighs distance or avoids the last point used, which would turn this into a shuttle between two neighbours, but that doesn't guarantee that C gets a turn either. How the scoring weighs things still has to be checked; the remedy shouldn't depend on it.

I want to keep the scoring in charge of which point is best and only narrow what it may choose from. The state will remember the points chosen in the current round and offer just the rest. Stepping through the array by index would also cover everything, but it throws the scoring away and makes defenders predictable. Changing the scoring itself would reach whatever else uses it, and the idea of a guard round belongs to protecting a flag, so the memory belongs here.

With the new lines the same flag goes differently. The first pick offers A, B and C and gives A, the second offers B and C and gives B, the third offers only C. On the fourth nothing is left, so the list is cut down to its last entry, C, and A and B are offered, giving A. Holding back the most recent point matters at that seam: without it, a new round could open with the point the vehicle is already standing on.

The filter can also leave the scoring with candidates it refuses, since the picker already allows for a null result. That mustn't send the vehicle to a random point while a waypoint is still acceptable. So a null answer is handled in two steps: first a new round with only the last point held back, then an empty record and the full array, which is the question asked today. With A just guarded and B refused, B alone gives null, the record is cleared, and A can be chosen again. Only when the full array gives null does the existing fallback within 100 units apply.

A flag with a single waypoint follows the same path: the second pick finds nothing unguarded, clears the record and offers that one waypoint again, as now. A null or empty array never reaches the new code, because the check around the pick stays where it is. `PickWaypointFromDefensiveWaypoints` and `Setup` keep their signatures, and the battle AI, which constructs this state with just itself, needs no change.

`Setup` needs care because the state object is probably reused for the life of the AI. Points remembered for one flag mean nothing for another, so the record is cleared when the flag differs. When it is the same flag, the round continues; otherwise a vehicle often drawn away would start over each time and favour the same points again. A point counts once it is chosen rather than once it is reached, so one abandoned on the way waits for a later round. I accept that, since it also keeps the vehicle from insisting on a point it has trouble reaching.

Tests should pin down that three acceptable waypoints are all chosen within three picks, that the fourth pick differs from the third, that a single waypoint is chosen repeatedly, and that a refused remainder leads back to an acceptable point rather than the random fallback. Two more should cover `Setup`: the same flag continues the round, and a different flag starts with every waypoint on offer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AI;
 
@@ -17,6 +18,12 @@
         /// </summary>
         AI.FlagInformation m_flagToProtect = null;
 
+        /// <summary>
+        /// Defensive waypoints already chosen in the current round, oldest first. They are held back
+        /// until the other waypoints of the flag have had their turn.
+        /// </summary>
+        private readonly List<Engine.AIWaypointComponent> m_guardedThisRound = new List<Engine.AIWaypointComponent>();
+
         public AILocomotionStateProtectFlag(VehicleAILogicBattle ai) : base(ai)
         {
         }
@@ -26,6 +33,11 @@
             // NavigationSetup runs first because it clears the path and hits that picking a
             // waypoint then fills in.
             NavigationSetup(sitAtDestinationTime);
+            // A round belongs to one flag. Returning to the same flag carries the round on.
+            if (m_flagToProtect != flagToProtect)
+            {
+                m_guardedThisRound.Clear();
+            }
             m_flagToProtect = flagToProtect;
 
             PickWaypointFromDefensiveWaypoints();
@@ -38,6 +50,36 @@
             PickWaypointFromDefensiveWaypoints();
         }
 
+        // Chooses the best waypoint not yet guarded in this round, or null if there is none
+        private Engine.AIWaypointComponent ChooseUnguardedWaypoint()
+        {
+            var unguarded = System.Array.FindAll(m_flagToProtect.DefensiveWaypoints, waypoint => !m_guardedThisRound.Contains(waypoint));
+            return unguarded.Length > 0 ? AI.Potentials.GetWaypointPotential(m_ai.Vehicle, unguarded) : null;
+        }
+
+        // Chooses the next waypoint to guard and records it, starting a new round when the current one is used up
+        private Engine.AIWaypointComponent ChooseNextGuardWaypoint()
+        {
+            Engine.AIWaypointComponent chosenWaypoint = ChooseUnguardedWaypoint();
+            if (chosenWaypoint == null && m_guardedThisRound.Count > 1)
+            {
+                // New round. The latest waypoint stays held back so it is not guarded twice in a row.
+                m_guardedThisRound.RemoveRange(0, m_guardedThisRound.Count - 1);
+                chosenWaypoint = ChooseUnguardedWaypoint();
+            }
+            if (chosenWaypoint == null && m_guardedThisRound.Count > 0)
+            {
+                // Nothing else is usable, so the latest waypoint may be guarded again.
+                m_guardedThisRound.Clear();
+                chosenWaypoint = ChooseUnguardedWaypoint();
+            }
+            if (chosenWaypoint != null)
+            {
+                m_guardedThisRound.Add(chosenWaypoint);
+            }
+            return chosenWaypoint;
+        }
+
         // Picks a waypoint from the defensive waypoints for the flag, otherwise fall back to wandering randomly around it
         public void PickWaypointFromDefensiveWaypoints()
         {
@@ -45,7 +87,7 @@
             // within 100 units of the flag root.
             if (m_flagToProtect.DefensiveWaypoints != null && m_flagToProtect.DefensiveWaypoints.Length > 0)
             {
-                Engine.AIWaypointComponent chosenWaypoint = AI.Potentials.GetWaypointPotential(m_ai.Vehicle, m_flagToProtect.DefensiveWaypoints);
+                Engine.AIWaypointComponent chosenWaypoint = ChooseNextGuardWaypoint();
                 if (chosenWaypoint != null)
                 {
                     SetTarget(null, chosenWaypoint.PointOnNavMesh.position);
